When the tree loads a table, any row whose parent ID is filled in but matches no row in that table is silently left out, along with everything beneath it. A filtered query or a deleted parent is enough to hide a whole branch, and nothing tells the user that data is missing. Add an opt-in setting, off by default, that shows such rows at the top level with their children below them. Calling code must also be able to tell these stranded entries from genuine roots. Forms that leave the setting alone must see the same tree as today.

The load loop starts a branch only when dr.IsNull(DataFieldParentID) is true. Every other row depends on being reached as a descendant of such a root, as the comment above the test says. That works as long as every non-null parent ID points at a row in the same table. When it points at nothing, the row is neither a root nor anybody's child, so the loop passes over it without an error, and its own children go with it because nobody ever descends into them.

A small table shows it. Take rows with ID, parent ID and text of (1, null, Root), (2, 1, Branch), (7, 99, Lost) and (8, 7, Leaf). Today the loop accepts only row 1, and row 2 is found beneath it. Row 7 fails the null test and no row 99 exists to lead to it, so 7 and 8 never become nodes and never enter lNode. The tree shows two nodes out of four rows. With the new option on, the loop also accepts row 7, so the top level holds Root and Lost, Branch sits under Root and Leaf sits under Lost.

The second case worth having in mind is a table that marks its top rows with a parent ID of 0 and not with null, while no row has ID 0. Under the present test not one row qualifies and the tree comes out empty. With the option on, each of those rows has an unmatched parent and becomes a top-level node. They all count as orphans, which is literally true of the data, and a caller with that convention can simply ignore the distinction.

I want this to be an option and not a change of rule. A form may load a deliberately filtered table and rely on unattached rows staying hidden, and I still have to check whether any does. So ShowOrphans starts as false, and because the loop evaluates this.ShowOrphans first, the parent lookup is not even made when it is off. The condition then reduces to the null test that stands there now.

To decide whether a row is stranded I ask the relation itself, through GetParentRows on dts.Relations[0]. An obvious alternative is to look the parent ID up in lNode, but that table is filled while the loop runs, so the answer would depend on row order: a child listed ahead of its parent would look stranded. Collecting all ID texts beforehand would avoid that, but it would compare strings by my rules while the children are matched by the relation's rules. Two notions of equality could show a row twice or not at all. Using one relation for both directions means an orphan is precisely a row that cannot turn up as somebody's child.

I choose GetParentRows over GetParentRow on purpose. The singular form throws when several rows carry the matching ID, and I only need to know whether there is at least one. An empty array is a clear answer and adds no new failure for tables with repeated parents. The helper also returns false for a null parent ID before it consults the relation, since a null parent yields no parent rows either and a genuine root would otherwise be reported as an orphan.

Showing the rows is half of the need; the other half is telling them apart. A caller may want to colour them, or warn that some entries have lost their parent. I keep a second Hashtable, lOrphan, keyed by the same ID text as lNode, and expose it through IsOrphan for one key and Orphans for the whole set. I leave the text, the colour and the Tag of the nodes alone, because a control that decorates captions by itself would surprise forms that read them back. Only the stranded row itself is recorded: in the example IsOrphan("7") is true and IsOrphan("8") is false, since row 8 does have its parent.

The new table has to be emptied wherever lNode is, otherwise a second load would still report keys from the first. It is cleared right beside it, ahead of the null check on oDS, so assigning null leaves no leftovers. The comment there speaks of one lookup table and needs to become plural.

One consequence of switching the option on deserves mention. lNode.Add throws on repeated ID text and stops the load partway, and a stranded row that used to be skipped now goes through that same call. If its ID duplicates one already loaded, the load fails where it previously did not. I accept that, since it is how ordinary roots behave already, and it only concerns callers who opt in. The entry in lOrphan is made after the one in lNode, so it cannot add a collision of its own.

Rows that form a loop stay hidden. A row that names itself as parent, or two rows that name each other, do have a matching parent, so they are not orphans by this definition. Deciding which member of a loop should be the top is a different question, and starting a branch inside one would lead the recursive load back to a row already in lNode, where lNode.Add throws. The option therefore limits itself to parents that do not exist.

Setting ShowOrphans does not reload the tree. The header says the field names must be set before Datasource because its setter loads at once, and the new property follows that rule, so the header and the property's own summary should say so. A setter that reloads by itself would make this property behave unlike its neighbours, and it would rebuild the nodes, losing expansion and selection at a moment the caller may not expect. Assigning Datasource after changing the option is explicit enough.

A test should load the four-row table with the option off and find one top-level node and an empty Orphans, then load an equal table with it on and find Root and Lost at the top in row order, Leaf under Lost, and exactly one orphan. It should place a child row ahead of its existing parent and confirm that the child is not reported. A self-parented row should stay absent in both modes, and a null Datasource after an orphan load should leave Orphans empty.

@@ -3,8 +3,10 @@
  * rebuilds it at once, taking rows whose DataFieldParentID is null as roots and finding each row's
  * children through a DataRelation from the DataFieldID column to the DataFieldParentID column.
  * Every node is also kept in a Hashtable keyed by its ID text, which the indexer, ContainsKey and
- * Items read. DataTextField, DataFieldID and DataFieldParentID must be set before Datasource,
- * because the setter loads immediately.
+ * Items read. When ShowOrphans is on, a row whose parent ID matches no row is taken as a root too,
+ * and IsOrphan and Orphans tell such roots from the regular ones. DataTextField, DataFieldID,
+ * DataFieldParentID and ShowOrphans must be set before Datasource, because the setter loads
+ * immediately.
  */
 using System;
 using System.Data;
@@ -60,6 +62,38 @@
 
 
 
+		private bool mShowOrphans = false;
+		/// <summary>
+		/// When true, a row whose parent ID is filled in but matches no row of the table is shown at
+		/// the top level, with its children below it. When false, the default, such a row and its
+		/// descendants are left out. Takes effect the next time Datasource is assigned.
+		/// </summary>
+		public bool ShowOrphans
+		{
+			get { return this.mShowOrphans;}
+			set { this.mShowOrphans = value;}
+		}
+
+		/// <summary>
+		/// True when the key belongs to a node that was put at the top level because its parent is
+		/// missing. Regular roots, and the children of an orphan, give false.
+		/// </summary>
+		public bool IsOrphan( string key )
+		{
+			return lOrphan.ContainsKey(key);
+		}
+
+		/// <summary>
+		/// Enumerates the nodes for which IsOrphan is true, in Hashtable order. Empty when
+		/// ShowOrphans was off during the load.
+		/// </summary>
+		public ICollection Orphans
+		{
+			get { return lOrphan.Values; }
+		}
+
+
+
 		public object Datasource
 		{
 			set 
@@ -92,11 +126,12 @@
 			{
 				this.Nodes.Clear();
 			}
-			// Only the node clear is marshalled through Invoke; the DataSet and the lookup table
+			// Only the node clear is marshalled through Invoke; the DataSet and the lookup tables
 			// are cleared on the calling thread.
 			this.dts.Relations.Clear();
 			this.dts.Tables.Clear();
 			this.lNode.Clear();
+			this.lOrphan.Clear();
 			//-------------------------------------
 			if (oDS == null) return;
 			// Only an object whose exact type is DataTable is loaded; a subclass or any other
@@ -113,9 +148,10 @@
 				}
 				foreach(DataRow dr in ((DataTable)oDS).Rows)
 				{
-					// Only rows with a null parent ID start a branch; every other row is reached
-					// only as a descendant of such a root.
-					if(dr.IsNull(DataFieldParentID))
+					// Rows with a null parent ID start a branch, and so do orphans when ShowOrphans
+					// is on; every other row is reached only as a descendant of such a root.
+					bool isOrphan = this.ShowOrphans && this.IsOrphanRow(dr);
+					if(dr.IsNull(DataFieldParentID) || isOrphan)
 					{
                         TreeNode newTN = new TreeNode();
                         newTN.Text = dr[this.DataTextField].ToString();
@@ -125,11 +161,30 @@
                         // Two rows with the same ID text make Hashtable.Add throw, which stops the
                         // load partway through.
                         lNode.Add(newTN.Name, newTN);
+                        if (isOrphan)
+                        {
+                            lOrphan.Add(newTN.Name, newTN);
+                        }
                         RecursivelyLoadTree(dr, ref newTN);
 					}
 				}
             }
 		}
+        /// <summary>
+        /// True for a row that names a parent ID which no row of the table has. A null parent ID
+        /// marks a regular root, not an orphan.
+        /// </summary>
+        private bool IsOrphanRow(DataRow oDataRow)
+        {
+            if (oDataRow.IsNull(this.DataFieldParentID))
+            {
+                return false;
+            }
+            // The relation that finds the children is asked for the parents as well, so an orphan
+            // can never also be loaded as a child. GetParentRows is used because GetParentRow
+            // throws when several rows share the parent's ID.
+            return oDataRow.GetParentRows(dts.Relations[0]).Length == 0;
+        }
         private void RecursivelyLoadTree(DataRow oDataRow,ref TreeNode oNode)
         {
             // Relations[0] is the self relation, because LoadTreeView clears the DataSet and then
@@ -181,6 +236,8 @@
         #endregion
 
         Hashtable lNode = new Hashtable();
+        // The subset of lNode whose rows have a missing parent, under the same keys.
+        Hashtable lOrphan = new Hashtable();
 		DataSet dts = new DataSet("MyDataset");
         public SRTreeView()
         {
